The text box next to the select-all checkbox shows a watermark but does nothing when someone types in it, so finding one row in a long grid means scrolling by eye. Typing there should bring the grid to the first row containing that text, ignoring case. No rows should be hidden and no ticks changed, and text that matches nothing should leave the grid where it is.

The setup of noteTextBox gives it a border, a position, a tab index and a watermark, and then moves straight on to selectAllCheckBox. No event is attached to it, and the summary of InitializeComponent, which lists what gets wired, does not mention it either. The box accepts typing and the form ignores it. In a dialog whose purpose is ticking rows, an input beside the grid that helps locate a row is the natural thing to offer.

I prefer moving to a match over filtering. Filtering would mean narrowing or rebinding the grid's data, and the check column is probably unbound, so its ticks could vanish when rows are rebuilt. Hidden rows would also make it unclear what gets saved. Setting CurrentCell scrolls the grid to the match and leaves every row and every cell value as it is. Searching on TextChanged suits this, because it needs no extra button and works only on rows already loaded, with no further query.

Suppose the visible text cells of three rows read NV01, NV12 and NV21. Under the present lines, typing 12 changes nothing and the current row stays put. With the handler in place, the first keystroke, 1, lands on NV01, since that is the first row containing it, and the second makes the text 12 and moves on to NV12. Typing nv12 gives the same row, as the comparison ignores case. Typing 99 matches nothing, so the current row stays where it last was.

A few details need care. The check column is skipped by name, otherwise typing "true" would match a ticked cell. Invisible cells are skipped too, because the grid throws if one of them is made current. Convert.ToString turns a null value into an empty string, so blank cells simply fail to match. Text is trimmed, and an empty result returns early; without that, IndexOf would find the empty string in the very first cell and clearing the box would jump to the top. An empty grid just runs no iterations. Choosing another group calls LoadGrid but does not repeat the search; the text applies again at the next keystroke, which I find acceptable for a locating aid.

The parameterless constructor that ReportGridPanel uses is unaffected. The summary on InitializeComponent has to mention the new wiring, or its list becomes incomplete. A test should pin down the first match in row order, case-insensitivity, an unchanged current cell for empty and unmatched text, and above all that ticks set before typing are still set afterwards. It should also include a hidden column holding the only match and confirm that the handler neither moves nor throws.

@@ -198,6 +198,35 @@
             for (int i = 0; i < resultGrid.Rows.Count; i++)
             {
                 resultGrid.Rows[i].Cells[StringTable.Get(20672)].Value = selectAllCheckBox.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Moves the grid to the first row that contains the typed text in any visible column,
+        /// ignoring case. Rows are never hidden or rebound, so the ticks stay as they are. Empty
+        /// text and text without a match leave the current row alone.
+        /// </summary>
+        private void noteTextBox_TextChanged(object sender, EventArgs e)
+        {
+            string text = noteTextBox.Text.Trim();
+            if (text == "")
+                return;
+
+            string checkName = StringTable.Get(20672);
+            for (int i = 0; i < resultGrid.Rows.Count; i++)
+            {
+                foreach (DataGridViewCell cell in resultGrid.Rows[i].Cells)
+                {
+                    // The check cell holds a tick, not text, and an invisible cell cannot become
+                    // the current one.
+                    if (!cell.Visible || cell.OwningColumn.Name == checkName)
+                        continue;
+                    if (Convert.ToString(cell.Value).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        resultGrid.CurrentCell = cell;
+                        return;
+                    }
+                }
             }
         }
 
@@ -388,7 +417,8 @@
         /// <summary>
         /// Creates and lays out every control with sizes, styles and texts from Constants and
         /// StringTable. It wires the form Load, both combo SelectedIndexChanged events, the header
-        /// checkbox, both buttons and numberBox TextChanged to the handlers above.
+        /// checkbox, both buttons and the TextChanged events of numberBox and noteTextBox to the
+        /// handlers above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -449,6 +479,7 @@
             this.noteTextBox.Size = new Size(Constants.GetInt(131696), Constants.GetInt(131700));
             this.noteTextBox.TabIndex = Constants.GetInt(131704);
             this.noteTextBox.WatermarkText = StringTable.Get(20420);
+            this.noteTextBox.TextChanged += new EventHandler(this.noteTextBox_TextChanged);
             // 
             // selectAllCheckBox
             //
